The code for weighted prop picks repeats itself. Pattern and MiniMapPattern each declare their own tile width and height, and PickProp carries the same debug-counter reporting twice, once for a single candidate and once for several, with a null test that asks the same question twice. A correction to one copy can easily miss the other. Please remove this duplication and simplify the pick logic and the Prop getter. Behaviour must stay as it is: the same picks, the same LastPickIndex, the same counter reports, and theme data already saved must still load with its sizes intact.

The pick logic is small, but it says several things more than once. Pattern spells out width and height with their doc comments, and the header comment states that MiniMapPattern adds the same pair for string props. PickProp has a branch for a single candidate and another for several, and both end in the same debug block: return unless ThemeManager.UseDebugMode is on, return on a null pick, then feed a GameObject to AddObjectToCounter and AddObjectVertexCounter.

The cost is in upkeep. If the reporting has to change, say to count something else about a picked object, it has to change identically in two places, and a miss shows up only for lists of one or only for longer lists. That is a quiet way for debug counters to go wrong. The copies have already drifted a little: only the first one explains why Equals(null) is called at all.

For the sizes, I want one generic class between PropData and the two concrete ones, holding width and height. I call it SizedPropData<T>. Putting the fields straight into PropData<T> would be shorter, but it would give a size to every other use of PropData, and callers also run PickProp on data such as PopData, which is probably plain PropData with no use for a size. Those would grow two meaningless fields in the inspector and in saved assets.

Serialization is the part that deserves care. Unity stores the fields of a serializable class by field name and includes those inherited from serializable base classes, which these types already rely on for prop_. As long as the new class carries [Serializable] and the fields remain public and named width and height, existing assets should load unchanged. The fields also stay after those of PropData and before anything in the concrete classes, so the inspector order holds too.

Source compatibility follows from inheritance. Callers write new Pattern() { width = 1, height = 1 }, read pattern.height and assign Pattern.width, and all of that resolves to inherited public fields just as well. Pattern and MiniMapPattern remain distinct, concrete, constructible types, so method signatures that take a Pattern are untouched. The two classes end up with empty bodies, which is honest: all they do is fix the prop type.

In PickProp, the single and multiple cases differ in only one thing, which is where the index comes from. One uses 0, the other asks Randomizer.RandomChoice for an index weighted by Probability. After that both store the index, take the entry's Prop and report it. So I choose the index with a conditional expression and let the rest run once. The branch above, which resets prop_ to default and LastPickIndex to 0, stays as it is and still reports nothing.

It is tempting to drop the single-candidate case and let RandomChoice handle a list of one, but I do not want that. Today a lone entry is taken whatever its Probability, and no random choice is made. Callers do set a Probability to 0 at run time, so a lone entry with weight 0 is plausible, and I cannot assume RandomChoice copes with weights that sum to zero. An additional random draw could also shift the sequence for a seeded dungeon. A short comment records that the lone entry ignores its weight.

Take one entry holding a GameObject named Torch with Probability 0, in debug mode. The present lines set prop_ to Torch and LastPickIndex to 0, then count Torch once in each counter. The new lines compute index 0 without calling Randomizer, set the same two members and report Torch once. Now take two entries, Torch and Barrel, where RandomChoice returns 1. Both versions give LastPickIndex 1 and prop_ equal to Barrel, with Barrel reported once.

The reporting moves into a private method, ReportPick, and its null test can shrink. The present condition is prop_ == null || prop_.Equals(null) && prop_.Equals(null), whose last operand repeats the one before it. It needs Equals because prop_ has the open type T, so == compares references only. If I first convert with prop_ as GameObject, the local has a static Unity type and its overloaded == covers a true null, a destroyed object and a pick of another type in one test. A string pick converts to null and is skipped, as it is now. I use as rather than a type pattern because matching an open type parameter needs a newer language version than I want to assume.

The getter has the same shape of redundancy on a smaller scale, with both branches ending in return prop_. Picking only when prop_ is null and then returning it says the same thing. I keep the comparison on T on purpose: a destroyed object held in prop_ is not a null reference there, so it is still returned and not picked again. The comment above the getter remains accurate.

There is one tiny difference in ordering. With a single entry that is itself null, the present code throws on Props[0].Prop before it touches LastPickIndex, whereas the shared path assigns LastPickIndex = 0 first and then throws the same exception. The several-candidate path already works in that order. I accept this, since nothing useful can be done with the index after such a failure. The header comment also needs rewording, because it credits the two concrete classes with adding the size themselves.

A test should pin down that a lone entry with Probability 0 is picked with LastPickIndex 0, that with several entries prop_ always matches the entry at LastPickIndex, and that a debug-mode pick raises each counter exactly once for a GameObject and never for a string or a destroyed object. A serialization round trip of a Pattern with width 2 and height 3 would guard the move of the fields. Opening an existing theme asset and checking its sizes is still worth doing by hand, because that is where a mistake would hurt most.

@@ -1,8 +1,8 @@
 /*
- * Holds weighted candidate props and caches one random pick from them. Pattern and MiniMapPattern
- * add a tile width and height to this, for GameObject props and string props respectively. When
- * ThemeManager's debug mode is on, each picked GameObject is also reported to ThemeManager's
- * counters.
+ * Holds weighted candidate props and caches one random pick from them. SizedPropData adds a tile
+ * width and height to this; Pattern and MiniMapPattern use it for GameObject props and string
+ * props respectively. When ThemeManager's debug mode is on, each picked GameObject is also
+ * reported to ThemeManager's counters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +13,18 @@
 namespace Quabetro.Dungeon.Theme
 {
 	[Serializable]
-	public class Pattern : PropData<GameObject>
+	public class Pattern : SizedPropData<GameObject>
 	{
-		/// <summary>
-		/// パターンの横の長さ
-		/// </summary>
-		public int width;
-
-
-		/// <summary>
-		/// パターンの縦の長さ
-		/// </summary>
-		public int height;
 	}
 
 	[Serializable]
-	public class MiniMapPattern : PropData<string>
+	public class MiniMapPattern : SizedPropData<string>
+	{
+	}
+
+	// The field names are part of the saved theme data, so they must not change.
+	[Serializable]
+	public class SizedPropData<T> : PropData<T>
 	{
 		/// <summary>
 		/// パターンの横の長さ
@@ -53,15 +49,8 @@
 			{
 				// A non-null pick is returned on every later access until PickProp runs again. A
 				// null pick, such as from an empty list, makes the next access pick again.
-				if (prop_ != null)
-				{
-					return prop_;
-				}
-				else
-				{
-					PickProp();
-					return prop_;
-				}
+				if (prop_ == null) PickProp();
+				return prop_;
 			}
 		}
 
@@ -78,37 +67,28 @@
 				prop_ = default;
 				LastPickIndex = 0;
 			}
-			else if (Props.Count == 1)
-			{
-				prop_ = Props[0].Prop;
-				LastPickIndex = 0;
-				if (!ThemeManager.UseDebugMode) return;
-				// For UnityEngine.Object values, Unity's Equals override also treats destroyed
-				// objects as equal to null.
-				if (prop_ == null || prop_.Equals(null) && prop_.Equals(null)) return;
-				if (prop_ is GameObject)
-				{
-					ThemeManager.AddObjectToCounter((prop_ as GameObject).name, ThemeManager.ObjectCounter);
-					ThemeManager.AddObjectVertexCounter(prop_ as GameObject);
-				}
-			}
 			else
 			{
-				var probabilities = Props.Select(v => v.Probability);
-				// The Probability values act as weights, and the returned index both selects the
-				// entry and is kept in LastPickIndex.
-				var index = Randomizer.RandomChoice(probabilities);
+				// A lone entry is taken whatever its Probability, without a random draw. Otherwise
+				// the Probability values act as weights. The index both selects the entry and is
+				// kept in LastPickIndex.
+				var index = Props.Count == 1 ? 0 : Randomizer.RandomChoice(Props.Select(v => v.Probability));
 				LastPickIndex = index;
 				prop_ = Props[index].Prop;
+				ReportPick();
+			}
+		}
 
-				if (!ThemeManager.UseDebugMode) return;
-				if (prop_ == null || prop_.Equals(null) && prop_.Equals(null)) return;
-				if (prop_ is GameObject)
-				{
-					ThemeManager.AddObjectToCounter((prop_ as GameObject).name, ThemeManager.ObjectCounter);
-					ThemeManager.AddObjectVertexCounter(prop_ as GameObject);
-				}
-			}
+		// In ThemeManager's debug mode, reports a picked GameObject to its counters.
+		private void ReportPick()
+		{
+			if (!ThemeManager.UseDebugMode) return;
+			// The cast gives null for any other kind of prop, and Unity's == overload also treats
+			// destroyed objects as equal to null.
+			var pickedObject = prop_ as GameObject;
+			if (pickedObject == null) return;
+			ThemeManager.AddObjectToCounter(pickedObject.name, ThemeManager.ObjectCounter);
+			ThemeManager.AddObjectVertexCounter(pickedObject);
 		}
 	}
 
